A running File Protection check reports files found, files checked, bytes read, total bytes and when reading began, but never how far along it is or how long it will still take. Whoever shows progress has to work that out from the raw numbers, and the obvious ratio of files misleads when a few large files hold most of the data. The progress object should itself give the share done and an estimate of the time left, and say plainly when either can't be known yet. The existing counters and their meaning stay as they are.

ScanStatus is what a caller gets while a check runs, and today it is only raw counters. Its summary already spells out the ingredients of a progress display: Files out of Total, Bytes out of TotalBytes, and ReadingSince on the Environment.TickCount64 clock. That last one is of little use except for working out a speed, yet nothing in the class turns it into one. The same goes for Files, whose meaning switches when listing ends: a caller has to check Listing before dividing by anything. These rules belong to the counters, so I want them to live beside the counters.

The trap is which ratio to show. Say 900 of 1000 files are checked, but they are the small ones, and 1 GB of 10 GB has been read. Today the caller has only the numbers; dividing Files by Total gives 0.9, although nine tenths of the reading is still ahead. With the new Done property the same state gives 0.1. TotalBytes covers only files whose hash isn't remembered, so it can also be zero when everything is remembered; there Done falls back to Files over Total, which is then the only measure of work.

Done is null while Listing, because the whole isn't known and a zero would look like a measured value. Once Files reaches Total it is 1, whatever the bytes say. That matters because a file that can't be read probably never contributes its full size to Bytes, so a pure byte ratio could finish short of 1. The same test covers an empty check, where Total is zero, and it means the later division by Total can't have a zero below it. The opposite drift is possible too: a file that grows after listing can push Bytes beyond TotalBytes, so the byte ratio is capped at 1.

For the time left I use the average speed since ReadingSince. The speed of the last few moments would follow changes faster, but it needs samples kept between reports, and this class holds only the current state. The average needs nothing new. With ReadingSince at 1,000,000, now at 1,060,000 and 2 GB read out of 8 GB, with files still to check, elapsed is 60,000 ms, and 60,000 times 6 over 2 is 180,000 ms, so Remaining gives three minutes. Under the present code that state yields just the four numbers and the caller does the sum.

An estimate is worthless in the first moments, so Remaining stays null until reading has run for 3000 ms and some bytes have arrived. It also stays null while ReadingSince is still 0, since otherwise the elapsed time would be the machine's uptime. When the files are all checked or no bytes are left, it returns zero rather than null, so a display can tell finished from unknown. Zero speaks only of reading: if the remaining files are all remembered, there may be a little checking left, and the summary says so by naming reading.

There is one arithmetic hazard. With 1024 bytes read after 3000 ms out of 4 TB, the formula gives more than ten trillion milliseconds, and a still slower start on a bigger set could go past what TimeSpan holds, which makes FromMilliseconds throw. Anything above thirty days is therefore treated as unknown. A real check of a large NAS can take days, so I don't want the limit much tighter. The product is computed in double, so it doesn't overflow on the way.

Remaining takes the current tick count as an argument instead of reading the clock. It keeps the result repeatable, and a caller can pass Environment.TickCount64 directly. Protection.cs sets Files during listing and then adds to Files and Bytes as it goes; the setters are untouched, so that keeps working as it does. One thing to check there is that Listing turns false only after Files and Total hold their new values, or a single report could briefly claim to be finished.

Tests should pin null for both while listing, the 0.1 case, the file fallback with TotalBytes at 0, the cap, an empty check giving 1 and zero, the three-minute example, null at 2999 ms against a value at 3000 ms, and null for the absurdly long guess.

@@ -2,7 +2,8 @@
  * What a File Protection check works on and hands back: ProtectFile is one file found under a
  * checked root, CheckedFile a hash remembered for a file while its size and timestamps stay the
  * same (a line of a checked-*.tsv file), ScanStatus the progress handed to the caller while a
- * check runs, and ScanResult the counts and lists of a finished check.
+ * check runs, with the share done and the time left worked out from it, and ScanResult the
+ * counts and lists of a finished check.
  */
 namespace NasSync.Core.Protect;
 
@@ -16,7 +17,8 @@
 
 /// <summary>How far a check has come: while Listing, Files counts the files found; after it,
 /// Files counts those checked out of Total, and Bytes those read out of TotalBytes since
-/// ReadingSince (Environment.TickCount64).</summary>
+/// ReadingSince (Environment.TickCount64). Done and Remaining turn these into a share and a
+/// time to show.</summary>
 public sealed class ScanStatus
 {
     /// <summary>Whether the files are still being listed.</summary>
@@ -28,6 +30,20 @@
     /// <summary>The files to check.</summary>
     public int Total { get; set; }
 
+    /// <summary>The share of the check that is done, from 0 to 1, or null while listing, when
+    /// the whole isn't known. It goes by bytes when there are any to read, since one big file
+    /// can take longer than many small ones, and by files otherwise.</summary>
+    public double? Done
+    {
+        get
+        {
+            if (Listing) return null;
+            if (Files >= Total) return 1;
+            // A file that grew after it was listed can take Bytes past TotalBytes.
+            return TotalBytes > 0 ? Math.Min(1.0, (double)Bytes / TotalBytes) : (double)Files / Total;
+        }
+    }
+
     /// <summary>The bytes read so far.</summary>
     public long Bytes { get; set; }
 
@@ -36,6 +52,27 @@
 
     /// <summary>When reading began, in Environment.TickCount64 milliseconds.</summary>
     public long ReadingSince { get; set; }
+
+    /// <summary>How long reading must have run before its speed is taken as a guide.</summary>
+    private const long SettleMs = 3000;
+
+    /// <summary>The longest time left worth telling (30 days); a longer guess comes from too
+    /// few bytes read.</summary>
+    private const double LongestMs = 30.0 * 24 * 60 * 60 * 1000;
+
+    /// <summary>The reading time left at the average speed since ReadingSince, where now is
+    /// Environment.TickCount64: zero when nothing is left to read, null while it can't be
+    /// told.</summary>
+    public TimeSpan? Remaining(long now)
+    {
+        if (Listing) return null;
+        if (Files >= Total || Bytes >= TotalBytes) return TimeSpan.Zero;
+        if (ReadingSince == 0 || Bytes <= 0) return null;
+        var elapsed = now - ReadingSince;
+        if (elapsed < SettleMs) return null;
+        var left = (double)elapsed * (TotalBytes - Bytes) / Bytes;
+        return left <= LongestMs ? TimeSpan.FromMilliseconds(left) : null;
+    }
 }
 
 /// <summary>What a check found and how much of it was checked.</summary>
